When a unit gets several floating numbers at nearly the same moment, such as two buffs ticking together or an extra damage number arriving beside a buff, they are all drawn on the same spot and cover each other, so the player cannot read them. Numbers that appear close together on one unit should stack upward instead, and a number that appears alone should stay exactly where it is today. The stack must not climb without limit. The spacing and how long a number holds its place should be adjustable per unit, with zero spacing giving today's placement.

Both popup methods work out a position from the unit alone. createBuffDamage takes the position of mTurelyObject's parent and adds the local y of mStatePoUpNode, while createDamageKE uses the position of mStatePoUpNode directly. Neither asks whether another number has just been put there. Two calls in one frame on a unit that has not moved therefore give two popups with identical coordinates.

This is easy to reach in normal play. The battle manager calls createBuffDamage with a buff and createDamageKE with a second cut value on units in the same fight, so one unit can probably receive several of these calls within a moment. The two methods use different base expressions, but both involve mStatePoUpNode, so I expect the bases to lie close together. That is why I want one stack per unit shared by both methods, not one stack for each.

Take a unit whose base works out at y 2.0 in both methods, and three popups created in the same frame. Under the present lines all three land at y 2.0. With a spacing of 0.35 the first stays at 2.0, the second goes to 2.35 and the third to 2.7. The x and z values are those of the base in every case, because only the height is touched.

The simplest idea is a counter that goes up whenever a number follows the previous one within some window. I reject it because it measures the wrong thing. With a steady stream of numbers, each one slightly inside the window, the counter keeps rising although the first numbers have long since finished, and the text drifts away from the unit for no reason.

Instead I keep a small array with one entry per height, holding the Time.time until which that height is taken. A new popup takes the lowest entry that has run out. With a hold of 0.8 seconds, a number at time 10.0 and another at 10.5 take the first two heights, and one at 10.9 goes back to the bottom, since the first entry ran out at 10.8. The stack shrinks by itself and needs no timer or Update method.

The stack needs a ceiling, and I set it at four places. When all four are taken, the new popup uses the place after the one taken last, wrapping round to the bottom. I considered picking the entry that expires soonest, but in a burst within one frame all expiry times are equal, so the fifth, sixth and seventh popup would all pick the same place. Moving on from the last place puts the fifth at 2.0 and the sixth at 2.35 in the example above, so the overlap is at least spread out.

Another option is to delay the later numbers so that they appear one after another. That would alter when damage becomes visible relative to the attack animation, and it would need pending work that survives die, which deactivates the object. Moving the text leaves the timing of every number alone, so it is the smaller change in behaviour.

The clock is Time.time and not real time. If the game changes its time scale to pause or speed up a battle, the holds follow it, and the popup animation probably does too. A fresh array holds zeros, and Time.time is never below zero, so with a less-or-equal comparison every place is free on the first call, even in the very first frame. No set-up step is required.

Spacing and hold time become public fields beside mDamageObj, in keeping with how this class exposes its other settings; the battle manager already assigns mDamageObj from outside in the same way. The defaults of 0.35 and 0.8 are my judgement and should be checked against the real text size and the length of the popup animation. A spacing of zero puts every number at its base, and a hold of zero frees each place at once, so either value gives today's placement.

The two methods also repeat the same ending: set the position, then move the whole popup tree to the shadow layer when mIsShadow is set. As both now need the same lift as well, I give them one shared private step that lifts, positions and sets the layer. Each caller then supplies only its own base position. Otherwise the stacking rule would have to be written twice and could come to differ between the two.

The position arithmetic needs care, because the present code mixes position and localPosition. The popup is a plain Instantiate copy with no parent given, so it sits at the root of the scene, where the two are the same value. Working out the base as a Vector3 and assigning position once therefore gives the same coordinates as the present sequence. The value passed in is a struct, so raising its y inside the shared step cannot move the node it was read from.

A place should be used up only by a popup that really exists. Both methods already do their placement inside a check that damageObj is not null, and I keep the call inside that check, so a call that makes no popup leaves the stack alone. I also do not clear the stack in die. The popups are not children of the unit, so they can remain on screen after it is deactivated, and the entries run out by themselves in any case.

Two comments have to follow. The header says that the popup methods read mAniController, and the note in Start names createDamageKE as a direct reader of it. After this change createDamageKE reaches the controller only through the shared step. The requirement itself is unchanged: the controller must still be filled before either popup method is called, and I add no check for that here. The signatures of both methods stay as they are, so the battle manager's calls keep compiling.

A test should pin down that a lone popup sits exactly at its base from either method, and that four in one frame sit at lifts of 0, 0.35, 0.7 and 1.05. It should show the fifth returning to 0 and the sixth going to 0.35, and a popup after the hold has passed returning to the bottom. One case should mix the two methods on one unit to prove that they share the stack, one should set the spacing to zero, and one should confirm that a lifted popup in shadow mode still has its whole tree on the shadow layer.

@@ -4,7 +4,8 @@
  * createTopState, which makes the widget once under mStatePoUpNode. After that, changeHp,
  * changeHpNoDeathEffect and changeAnger update both the fields and the widget, so they need it to
  * exist first. When HP falls to zero or below, die runs 0.1 s later and deactivates the object.
- * createBuffDamage and createDamageKE copy mDamageObj and read mAniController, which Start fills
+ * createBuffDamage and createDamageKE copy mDamageObj and hand the copy to placePopUp, which
+ * stacks numbers shown close together on one unit. Both need mAniController, which Start fills
  * from the children.
  */
 using UnityEngine;
@@ -38,6 +39,15 @@
 	//技能可能会创建出来的特效
 	public GameObject[] mEffectObjects;
 	public GameObject   mDamageObj; //伤害、BUFF显示
+	// Height between numbers shown close together, in world units; 0 puts them all on one spot.
+	public float mPopUpStep = 0.35f;
+	// Seconds for which a number keeps its place in the stack.
+	public float mPopUpHoldTime = 0.8f;
+	private const int POPUP_PLACES = 4;
+	// One entry per place, lowest first: the Time.time until which that place is taken.
+	private float[] mPopUpBusyUntil = new float[POPUP_PLACES];
+	// The place after the one taken last; used when every place is taken.
+	private int mPopUpNextPlace = 0;
 	
 	public	AnimationController	mAniController;
 
@@ -205,6 +215,44 @@
 		mTopState.SetAngrePower(an);
 	}
 	
+	/// <summary>
+	/// Takes a place in the popup stack and returns its height above the base position.
+	/// </summary>
+	private float takePopUpLift(){
+		// With every place taken, go on from the last one, so a burst is spread over the stack
+		// instead of piling up on one place.
+		int place = mPopUpNextPlace;
+		for(int i = 0; i < mPopUpBusyUntil.Length; i++){
+			// The lowest free place wins, so the stack sinks back once old numbers run out.
+			if(mPopUpBusyUntil[i] <= Time.time){
+				place = i;
+				break;
+			}
+		}
+		mPopUpBusyUntil[place] = Time.time + mPopUpHoldTime;
+		mPopUpNextPlace = (place + 1) % mPopUpBusyUntil.Length;
+		return place * mPopUpStep;
+	}
+	
+	/// <summary>
+	/// Puts a popup at pos, lifted above the numbers this unit has just shown, and on the right
+	/// layer. A number that appears alone sits exactly at pos.
+	/// </summary>
+	private void placePopUp(GameObject damageObj,Vector3 pos){
+		pos.y += takePopUpLift();
+		// The popup has no parent, so this is its local position as well.
+		damageObj.transform.position = pos;
+		// In shadow mode the whole popup tree moves to the shadow layer.
+		if(mAniController.mIsShadow)
+		{
+			Transform[] allTrans = damageObj.GetComponentsInChildren<Transform>();
+			for(int i = 0 ;i < allTrans.Length; i++)
+			{
+				allTrans[i].gameObject.layer = AnimationController.mShadowLayer;
+			}
+		}
+	}
+	
 	public void die(){
 		this.gameObject.SetActive(false);
 	}
@@ -212,8 +260,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		// createBuffDamage and createDamageKE read this controller without a null check, so they
-		// need Start to have run.
+		// createBuffDamage and placePopUp read this controller without a null check, so
+		// createBuffDamage and createDamageKE need Start to have run.
 		mAniController = GetComponentInChildren<AnimationController>();
 	}
 	
@@ -268,21 +316,10 @@
 		}
 		
 		if(damageObj != null){
-			// Puts the popup at the parent of mTurelyObject, then lifts its local y by
-			// mStatePoUpNode's local y.
-			damageObj.transform.position = mAniController.mTurelyObject.transform.parent.position;
-			Vector3 _pos =  damageObj.transform.localPosition;
+			// The base is the parent of mTurelyObject, raised by mStatePoUpNode's local y.
+			Vector3 _pos = mAniController.mTurelyObject.transform.parent.position;
 			_pos.y += mStatePoUpNode.localPosition.y;
-			damageObj.transform.localPosition = _pos;
-			// In shadow mode the whole popup tree moves to the shadow layer.
-			if(mAniController.mIsShadow)
-			{
-				Transform[] allTrans = damageObj.GetComponentsInChildren<Transform>();
-				for(int i = 0 ;i < allTrans.Length; i++)
-				{
-					allTrans[i].gameObject.layer = AnimationController.mShadowLayer;
-				}
-			}
+			placePopUp(damageObj,_pos);
 		}
 		
 	}
@@ -303,16 +340,8 @@
 			dc.play();
 		}
 		if(damageObj != null){
-			damageObj.transform.position = mStatePoUpNode.position;
-			damageObj.transform.localPosition = mStatePoUpNode.position;
-			if(mAniController.mIsShadow)
-			{
-				Transform[] allTrans = damageObj.GetComponentsInChildren<Transform>();
-				for(int i = 0 ;i < allTrans.Length; i++)
-				{
-					allTrans[i].gameObject.layer = AnimationController.mShadowLayer;
-				}
-			}
+			// Shares the stack with the buff numbers.
+			placePopUp(damageObj,mStatePoUpNode.position);
 		}
 	}
 }
